A JSON object can be read by member name or by position, but there is no typed way to get its member names. Children yields only the values, and the enumerator yields untyped pairs that callers must cast. A caller who reads a member by position also cannot learn which name it has. Objects should list their member names in the same order as their values, and report the name at a given position.

JSONObject keeps its members in a Dictionary<string, JSONNode>. There are four ways to walk it. The string indexer looks up a member by name. this[int] and Remove(int) call ElementAt on the dictionary's enumeration to reach a position. Children yields each value. The only way to get at the keys is GetEnumerator, which is a non-generic IEnumerator. It yields KeyValuePair<string, JSONNode> entries as object, so a caller who wants names has to foreach over the object and cast each item. A caller who reads this[2] has no way to ask which key that value is stored under, short of walking the pairs the same way the class does.

I want two small read-only members. GetKey(int) returns the name at a position. It uses the same bounds check as this[int] and the same ElementAt walk, so a position means the same member for every positional member of the class. Out of range gives null, just as this[int] does, and no exception is thrown. The Keys property yields the names, typed as IEnumerable<string>, in the order the dictionary enumerates them, which is the order Children uses. I yield each key rather than hand out m_Dict.Keys directly. That matches how Children is written, and the concrete KeyCollection type stays out of the class's surface. I considered a generic enumerator of pairs instead. But GetEnumerator is already the IEnumerable implementation, and changing its shape could break existing foreach loops that rely on object items, so I leave it alone.

For example, take the object parsed from {"a":1, "b":2}. Today, getting "b" means iterating GetEnumerator and casting to KeyValuePair<string, JSONNode>. With the new members, GetKey(1) returns "b", GetKey(2) and GetKey(-1) return null, and Keys yields "a" then "b". For each i below Count, this[GetKey(i)] is the same node as this[i]. Members that Add stored under a generated Guid because their key was null or empty show up under that Guid string, which is their real key.

One edge case is ordering. Dictionary does not promise insertion order, and after a removal a later add may fill the freed slot. GetKey does not fix that. It only promises to agree with this[int], Remove(int) and Children, because all of them read the same enumeration. Like this[int], GetKey walks up to the position on each call, so it is linear in the index. The doc comment should say so, to warn callers off using it in a loop over a large object. Keys is the better choice there. Nothing else changes: the indexers, Remove overloads, text output and the binary Serialize format all stay as they are, so parsing and round-tripping behave exactly as before.

A test should parse a small object and check three things. The count of Keys equals Count. For every index, GetKey agrees with this[int] through the string indexer. GetKey returns null at -1 and at Count. After Remove on a named member, that name should no longer appear in Keys.

@@ -67,6 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the member name at aIndex, using the same enumeration order as this[int] and
+        /// walking the entries up to the index each time; an out-of-range index returns null.
+        /// </summary>
+        public string GetKey(int aIndex)
+        {
+            if (aIndex < 0 || aIndex >= m_Dict.Count)
+                return null;
+            return m_Dict.ElementAt(aIndex).Key;
+        }
+
         public override int Count
         {
             get { return m_Dict.Count; }
@@ -133,6 +144,18 @@
             {
                 foreach (KeyValuePair<string, JSONNode> N in m_Dict)
                     yield return N.Value;
+            }
+        }
+
+        /// <summary>
+        /// Yields the member names in the same order as Children yields their values.
+        /// </summary>
+        public IEnumerable<string> Keys
+        {
+            get
+            {
+                foreach (string K in m_Dict.Keys)
+                    yield return K;
             }
         }
 
